Looking up a TriggerAction by id is written out separately in Edit, Find and ExpandedFind, and reading or expanding the set passes through private steps that do nothing beyond running the query. The caveat about the default property sets is also written twice, and the Edit copy wrongly says both Edit overloads depend on it. Please simplify this so each rule is stated once and the empty steps are gone. It should be easy to see what differs between the lookups. Public members, results, and exceptions, including those for duplicate ids, must stay as they are.

The condition `o.id == id` appears three times: Edit passes it to `SingleOrDefault`, while Find and ExpandedFind each put it in a `Where` over `context.Data.TriggerAction`. These are the same question asked of the same set, and only the terminal operator differs. That difference matters, because Find takes the first match while the other two refuse to choose between several. Today a reader has to compare three differently shaped expressions to discover that this is the only distinction.

Two private methods add to the noise. `ExpandUnownedMultivalueProperties` calls `ToArray` on its source and returns the array, and its own comment says there is nothing to fill. `ExpandedSetForEdit` takes `modifyProperties`, never reads it, and returns `context.Data.TriggerAction` as it stands. Both names promise work that the bodies do not do, so anyone following Edit or ExpandSet makes an extra hop and learns nothing from it.

The third repetition is the cast to `HashSet<EntityProperty>` in the short Create and Edit overloads, each with its own warning about reassigning the public default field. The two warnings have drifted apart. The one in Edit says a reassigned field breaks both Edit overloads, but the longer overload already receives a `HashSet<EntityProperty>` and performs no cast. Only the shorter one depends on the runtime type of `DefaultEditProperties`.

I want one private query for the id, which I call `WithId`, returning an unexecuted `IQueryable<TriggerAction>`. Find finishes it with `FirstOrDefault`, Edit with `SingleOrDefault`, and ExpandedFind hands it to ExpandSet and then applies `SingleOrDefault`. Returning the query and not an entity is the important choice. A shared method that returned one object would have to settle on first or single, and that would quietly change what at least one caller does when an id is duplicated.

It is tempting to go further and make ExpandedFind call Find, or to have it apply `SingleOrDefault` straight to the query. The first would lose the exception on duplicates. The second should give the same answer, but it would bypass ExpandSet, which is the one place that says what expanding means for this class. I keep ExpandedFind going through ExpandSet, so if expansion ever gains real work, this lookup picks it up without anyone having to remember it.

For ExpandSet itself, the body becomes `source.ToArray()` with the existing explanation beside it. The array is still built at the same moment and still returned to the caller directly. A null source still fails inside `ToArray`, as it does today one call deeper. The remark about not eager-loading relations moves to `WithId`, since that is now where the query against the set begins, and I word it to cover lookups as well as editing.

For the cast, I considered declaring the default fields as `HashSet<EntityProperty>`, which would remove the need for it entirely. Those fields are public, though, and are probably declared as a wider type, or the cast would be pointless. Narrowing them could stop other code that assigns to them from compiling. Copying into a fresh set is also possible, but it would accept values that are rejected today. A small private method, `AsPropertySet`, performs the same cast and carries a single corrected warning, so the public surface stays put and a wrongly typed value still raises an `InvalidCastException` before any query runs.

Take an id of "a1" that matches one row. At present Edit runs `SingleOrDefault(o => o.id == id)` over the whole set and gets that entity, Find filters and takes the first, and ExpandedFind filters, builds a one-element array and takes its single element. With the shared query, each still receives the row for "a1" through the same terminal operator as before. Edit then passes it to `AssertExtensions.ExistWithKey` and returns it unchanged.

Now suppose two rows match "a1", which a key on the table probably prevents but the lookups allow for. Find returns one of them under both the present and the new lines. ExpandedFind materializes an array of two and `SingleOrDefault` throws, and Edit throws as well, because filtering with `Where` and then calling `SingleOrDefault` applies the same rule as passing the condition to it. For an id with no match, Find and ExpandedFind return null, while Edit hands null to `ExistWithKey` exactly as it does now.

Edit needs a little care because its longer overload now mentions `modifyProperties` only in its signature. The parameter has to stay, since callers may pass it, but an unexplained unused argument invites someone to delete it. Its present effect is already nil, because `ExpandedSetForEdit` ignores it. I therefore want the comment to say openly that neither `modifyProperties` nor `obj` influences the result, and that the method confirms the id and returns the tracked entity.

The rest of the program should not notice any of this. I know that TriggerTrigger resolves its `actionRef` by querying `context.Data.TriggerAction` itself, so it does not go through these lookups. Both methods that disappear are private, and every public signature involved keeps its parameters and return type. One thing still to check is whether anything reaches those private names through reflection, which seems unlikely.

A test should pin the contrast between the lookups: one match, no match, and, over an in-memory set, two entries sharing an id, where Find returns the first and both ExpandedFind and Edit throw. It should also call the short Create and Edit overloads with their usual defaults, and once with `DefaultEditProperties` temporarily set to a list, expecting the cast to fail in the short overload while the longer one, given its own set, still works. Running the lookups against the real provider is worthwhile too, to confirm that the shared filter is still evaluated by the database.

@@ -57,9 +57,7 @@
         /// </summary>
         public static TriggerAction Create(RequestContext context, TriggerAction obj)
         {
-            // The cast requires DefaultCreationProperties to remain a HashSet. Reassigning the
-            // public field to another type breaks this overload.
-            return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+            return Create(context, obj, AsPropertySet(DefaultCreationProperties));
         }
 
 
@@ -84,9 +82,7 @@
         /// </summary>
         public static TriggerAction Edit(RequestContext context, string id, TriggerAction obj)
         {
-            // The cast requires DefaultEditProperties to remain a HashSet. Reassigning the public
-            // field to another type breaks both Edit overloads.
-            return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+            return Edit(context, id, obj, AsPropertySet(DefaultEditProperties));
         }
 
 
@@ -95,9 +91,10 @@
         /// </summary>
         public static TriggerAction Edit(RequestContext context, string id, TriggerAction obj, HashSet<EntityProperty> modifyProperties)
         {
-            // DefaultEditProperties is empty, so Edit only confirms that the id exists and returns
-            // the tracked entity unchanged.
-            TriggerAction target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+            // TriggerAction has no editable properties, so neither modifyProperties nor obj
+            // affects the result. Edit only confirms that the id exists and returns the tracked
+            // entity unchanged.
+            TriggerAction target = WithId(context, id).SingleOrDefault();
             AssertExtensions.ExistWithKey(target, id);
             return target;
         }
@@ -113,7 +110,7 @@
         /// <returns>Объект Trigger_Action.</returns>
         public static TriggerAction Find(RequestContext context, string id)
         {
-            return context.Data.TriggerAction.Where(o => o.id == id).FirstOrDefault();
+            return WithId(context, id).FirstOrDefault();
         }
 
 
@@ -122,7 +119,7 @@
         {
             // SingleOrDefault throws if more than one row shares the id, while Find silently takes
             // the first.
-            return ExpandSet(context.Data.TriggerAction.Where(o => o.id == id)).SingleOrDefault();
+            return ExpandSet(WithId(context, id)).SingleOrDefault();
         }
 
 
@@ -136,23 +133,31 @@
         /// <returns>Объекты Trigger_Action.</returns>
         public static TriggerAction[] ExpandSet(IQueryable<TriggerAction> source)
         {
-            return ExpandUnownedMultivalueProperties(source);
+            // TriggerAction has no multivalue properties to fill, so expanding it only
+            // materializes the query.
+            return source.ToArray();
         }
 
-        private static TriggerAction[] ExpandUnownedMultivalueProperties(IQueryable<TriggerAction> source)
+        /// <summary>
+        /// Возвращает запрос объектов Trigger_Action с заданным id.
+        /// </summary>
+        private static IQueryable<TriggerAction> WithId(RequestContext context, string id)
         {
-            // Заполняем свойства, которыми владеет класс TriggerAction:
-            var result = source.ToArray();
-            // TriggerAction has no multivalue properties to fill, so expanding it only
-            // materializes the query.
-            return result;
+            // The query is returned unexecuted, so each caller decides how to treat several rows
+            // with the same id. No relations are eager-loaded, because neither the lookups nor
+            // Edit need one.
+            return context.Data.TriggerAction.Where(o => o.id == id);
         }
 
-        private static IQueryable<TriggerAction> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
+        /// <summary>
+        /// Приводит набор свойств по умолчанию к типу HashSet.
+        /// </summary>
+        private static HashSet<EntityProperty> AsPropertySet(IEnumerable<EntityProperty> properties)
         {
-            // No relations are eager-loaded, because no editable property depends on one.
-            var result = context.Data.TriggerAction;
-            return result;
+            // The cast requires DefaultCreationProperties and DefaultEditProperties to remain
+            // HashSets. Reassigning either public field to another type breaks the Create or Edit
+            // overload that takes no property set.
+            return (HashSet<EntityProperty>)properties;
         }
 
 
